A line pattern is a name plus options, and a line weight is a number plus units, but LineAttributeControl can only set them whole. Making a line thicker with the one-argument weight call silently switches its units to scale factor, and swapping the pattern name means fetching the options by hand first. Let callers change just the name, the options, the number or the units of a local setting, or multiply the weight, with the other part kept. When no local setting exists, nothing should be written and the caller should be told. A multiplier that is not finite and positive should be refused.

The two settings this control handles are both pairs. A pattern has a name and a LinePatternOptionsKit, and a weight has a number and a Line.SizeUnits value. The setters treat each pair as one thing to be overwritten. There is no way to say that one half should change while the other stays as it is on the segment.

The weight side is where this hurts most. The single-argument SetWeight is documented as using HPS::Line::SizeUnits::ScaleFactor, so it does not mean "same units, new number". Take a segment whose local weight is 2 in Pixels. A caller who wants it at 3 pixels and writes SetWeight(3.0f) ends up with 3 as a scale factor, which is a different thickness altogether. The call looks like a small adjustment and is in fact a change of units.

The correct route today is ShowWeight, a check of its bool, then the two-argument SetWeight with the units that came back. That is not hard, but every caller has to write it, and the check is easy to leave out. The existing header comment says ShowWeight returns whether a local value exists, so a caller who ignores that result may write back numbers that were never a local setting, and so pin a value onto a segment that was probably meant to inherit.

The pattern side has the same shape. SetPattern with only a name says nothing about the options, and SetPattern with options demands the name again. To swap a pattern and keep its options, or the reverse, a caller has to read both through ShowPattern and hand one of them back. What native code does with earlier options when only the name is given still has to be checked, so I don't want anyone to depend on it. Passing the options explicitly settles the question.

I add five methods: ReplacePattern, ReplacePatternOptions, ReplaceWeight, ReplaceWeightUnits and ScaleWeight. Each reads the current pair through the matching Show method, returns false if there is no local value, and otherwise calls the existing two-part setter with one half new and the other half as read. No new native entry point is needed, and error handling stays in the methods that already own it.

The obvious alternative is to make SetWeight(float) keep the current units. I reject it because the documented meaning is scale factor, and code that passes 1.5f to mean one and a half times the normal width would change its result on any segment with pixel units. The existing setters therefore behave exactly as they do now. I only add remarks to them that point at the method for the other intention, since the confusion starts at those signatures.

I also considered having the new methods return this, as the setters do for chaining. A setter always has something to write, but these may find nothing, and a silent no-op in the middle of a chain is hard to notice. Returning bool matches the Show methods, where the bool already means that a local value exists. A caller that wants a fallback can test the result and call SetWeight with full values.

Doing nothing when no local value exists is deliberate. The other choice is to take whatever ShowWeight passes out in that case and write it. For ScaleWeight(1.5f) on a segment without a local weight, that would turn a value the segment does not own into a local override, and the segment would then stop following its parent. Returning false leaves it untouched, and the caller decides whether an override is wanted.

With the same starting point of 2 in Pixels, ReplaceWeight(3.0f) reads 2 and Pixels, then calls SetWeight(3.0f, Pixels), so the line is 3 pixels wide. ScaleWeight(1.5f) multiplies 2 by 1.5 and reaches the same 3 in Pixels. ReplaceWeightUnits with ScaleFactor leaves the number at 2 and gives a scale factor of 2. It does not convert, because turning pixels into another unit probably depends on the window and the view, which this control knows nothing about. The documentation says so, since the word "units" could suggest a conversion.

ScaleWeight is the only one that checks its argument. A bad number given to SetWeight is simply a bad setting, but a bad factor here also destroys the value that later scaling would build on: after a factor of 0 no further multiplication brings the weight back, and NaN spreads through every later product. So it throws ArgumentOutOfRangeException unless the factor is greater than zero and finite. Writing the test as a negated greater-than comparison catches NaN as well as zero and negatives. The check comes before the read, so a wrong factor fails the same way whether or not the segment has a weight. A huge weight times a large factor can still overflow to infinity, and that product goes on to SetWeight as any other number would.

ReplacePattern and ReplacePatternOptions add no checks. An unknown name or a null kit goes to the two-argument SetPattern just as it would if the caller had made that call directly, so both routes give the same answer. The header comment says that every Set rethrows a pending native error, and the new methods let that exception pass. The Show methods should do the same, which means a failed read never gets as far as the write.

Reading and then writing is two native calls, not one atomic step. If another thread changes the same segment in between, its change to the kept half is lost. Callers who do the sequence by hand have that same window, so nothing gets worse, and a lock on this object would not help much: SegmentKey.GetLineAttributeControl builds a new control on each call, so two threads would probably hold different objects anyway.

The kit that ShowPattern creates is left to its finalizer once ReplacePattern has handed it on. ShowPattern may swap the wrapper for a more derived one, so I would rather not dispose of it explicitly without first checking who owns the native object. ReplacePatternOptions gets a kit it does not need, which costs one small allocation. That seems acceptable for an edit operation, and better than a second way of reading the pattern.

Tests should set 2 in Pixels and confirm that ReplaceWeight(3.0f) and ScaleWeight(1.5f) both show 3 in Pixels, and that ReplaceWeightUnits changes the units only. They should set a pattern with non-default options, replace the name and compare the options, then do it the other way round. On a segment with nothing set, all five should return false and the Show methods should still return false afterwards. Factors of 0, -1, NaN and infinity should throw and leave the weight as it was. One more case should pin SetWeight(float) to scale factor even after a pixel weight, because that contract has to hold.

@@ -4,6 +4,9 @@
  * Each Set or Unset forwards to native code, rethrows any pending native error and returns this
  * for chaining. ShowPattern and ShowWeight return whether a local value exists and pass the values
  * out. ShowPattern also turns a native string into a managed one and frees the native copy.
+ * ReplacePattern, ReplacePatternOptions, ReplaceWeight, ReplaceWeightUnits and ScaleWeight change
+ * one part of a local setting and keep the other part. They read the setting first, and when no
+ * local value exists they write nothing and return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,8 @@
 /// <remarks>
 /// <para>LineAttributeControl allows a Client developer to control various aspects of a Line object, including pattern and weight.
 /// This Control type operates on a segment.</para>
+/// <para>The Set functions overwrite a whole setting. The Replace functions and ScaleWeight change one part of a setting
+/// that already exists on the segment and keep the rest of it.</para>
 /// </remarks>
 namespace HPS
 {
@@ -118,6 +123,7 @@
 		}
 		
 		/// <summary>Sets the line pattern.</summary>
+		/// <remarks>To switch to another pattern and keep the options already set on the segment, use ReplacePattern.</remarks>
 		/// <param name="in_pattern">The name of the line pattern.</param>
 		public LineAttributeControl SetPattern (string in_pattern)
 		{
@@ -130,6 +136,7 @@
 			return this;
 		}
 		/// <summary>Sets the line pattern with options.</summary>
+		/// <remarks>To change the options and keep the pattern already set on the segment, use ReplacePatternOptions.</remarks>
 		/// <param name="in_pattern">The name of the line pattern.</param>
 		/// <param name="in_options">Altering the pattern with options.</param>
 		public LineAttributeControl SetPattern (string in_pattern, HPS.LinePatternOptionsKit in_options)
@@ -140,6 +147,33 @@
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return this;
+		}
+		/// <summary>Changes the name of the local line pattern and keeps its options.</summary>
+		/// <param name="in_pattern">The name of the line pattern to switch to.</param>
+		/// <returns>true if a local pattern existed and was changed, false if there was none and nothing was written.</returns>
+		public bool ReplacePattern (string in_pattern)
+		{
+			string current_pattern;
+			HPS.LinePatternOptionsKit current_options;
+			// ShowPattern rethrows any pending native error, so a failed read never reaches the
+			// write below.
+			if (!ShowPattern (out current_pattern, out current_options))
+				return false;
+			SetPattern (in_pattern, current_options);
+			return true;
+		}
+		/// <summary>Changes the options of the local line pattern and keeps its name.</summary>
+		/// <param name="in_options">The options that take the place of the current ones.</param>
+		/// <returns>true if a local pattern existed and was changed, false if there was none and nothing was written.</returns>
+		public bool ReplacePatternOptions (HPS.LinePatternOptionsKit in_options)
+		{
+			string current_pattern;
+			HPS.LinePatternOptionsKit current_options;
+			// Without a local pattern there is no name to attach the options to.
+			if (!ShowPattern (out current_pattern, out current_options))
+				return false;
+			SetPattern (current_pattern, in_options);
+			return true;
 		}
 		/// <summary>Sets the width of a line.</summary>
 		/// <param name="in_weight">The weight of the line.</param>
@@ -156,6 +190,8 @@
 		}
 		/// <summary>Sets the width of a line (uses HPS::Line::SizeUnits::ScaleFactor).</summary>
 		/// <param name="in_weight">Relative width of the line.</param>
+		/// <remarks>Units set earlier are not kept. To change the number and keep the units, use ReplaceWeight or
+		/// ScaleWeight.</remarks>
 		public LineAttributeControl SetWeight (float in_weight)
 		{
 			HPS_pinvoke.HPS_LineAttributeControl_SetWeight_1 ( cptr, in_weight);
@@ -163,6 +199,52 @@
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return this;
+		}
+		/// <summary>Changes the number of the local line weight and keeps its units.</summary>
+		/// <param name="in_weight">The new weight, in the units already set on the segment.</param>
+		/// <returns>true if a local weight existed and was changed, false if there was none and nothing was written.</returns>
+		public bool ReplaceWeight (float in_weight)
+		{
+			float current_weight;
+			HPS.Line.SizeUnits current_units;
+			// Example: with 2 Pixels set, ReplaceWeight(3.0f) gives 3 Pixels, while
+			// SetWeight(3.0f) gives a scale factor of 3.
+			if (!ShowWeight (out current_weight, out current_units))
+				return false;
+			SetWeight (in_weight, current_units);
+			return true;
+		}
+		/// <summary>Changes the units of the local line weight and keeps its number.</summary>
+		/// <param name="in_units">The new units.</param>
+		/// <returns>true if a local weight existed and was changed, false if there was none and nothing was written.</returns>
+		/// <remarks>The number is not converted, so the line is usually drawn with a different thickness afterwards.</remarks>
+		public bool ReplaceWeightUnits (HPS.Line.SizeUnits in_units)
+		{
+			float current_weight;
+			HPS.Line.SizeUnits current_units;
+			if (!ShowWeight (out current_weight, out current_units))
+				return false;
+			SetWeight (current_weight, in_units);
+			return true;
+		}
+		/// <summary>Multiplies the local line weight by a factor and keeps its units.</summary>
+		/// <param name="in_factor">The factor. Above 1 the line gets thicker, below 1 it gets thinner.</param>
+		/// <returns>true if a local weight existed and was changed, false if there was none and nothing was written.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+		public bool ScaleWeight (float in_factor)
+		{
+			// A factor of zero or NaN would wipe out the weight that later scaling builds on. The
+			// negated comparison is also true for NaN.
+			if (!(in_factor > 0.0f) || float.IsInfinity (in_factor))
+				throw new ArgumentOutOfRangeException ("in_factor", "The factor must be a finite number greater than zero.");
+			float current_weight;
+			HPS.Line.SizeUnits current_units;
+			// A weight that is not set locally is left alone, so the segment does not gain an
+			// override it never had.
+			if (!ShowWeight (out current_weight, out current_units))
+				return false;
+			SetWeight (current_weight * in_factor, current_units);
+			return true;
 		}
 		/// <summary>Unsets any local Line pattern overriding the default.</summary>
 		public LineAttributeControl UnsetPattern ()
